The save keys for online gifts, achievement counters, power-ups, daily missions, offline and online events, bots, tutorials, halloween and the win series can be overwritten by any code while the game runs. One stray assignment sends every later read and write of that progress to a different slot until restart, so saved progress seems to vanish. These keys should be fixed once the game starts, and assigning to one should fail at compile time. Every stored string must stay exactly as it is, existing reads must keep working, and keys outside these groups stay assignable for now.

The class is a table of names for save slots. Each field holds a string, and that string alone decides which slot a read or write reaches. The class comment admits the weakness: every member is public static and not readonly, so any code may reassign a key at runtime, and all later traffic through that field then goes to the new slot. That is a hazard with no benefit, because a save key has no reason to change during a session.

The fault is nasty because it is silent. Suppose some code writes PlayerPrefParams.DAILY_MISSION_LAST_TIME = "x" where it meant to store a value. Today that compiles. The next save of the mission time goes to slot "x", and the timestamp under "dailyMissionLasttime" goes stale. After a restart the initializer runs again, the field is back to "dailyMissionLasttime", and the game loads the stale time. Nothing throws at any point, so the symptom appears far from its cause. With a readonly field the same assignment does not compile, and the slot is "dailyMissionLasttime" for the whole run.

The groups I want to fix first are the ones that track progress through several keys at once. An offline event has a state, a start time, a next start time and a finish flag, each in its own slot. The halloween and win series events are built the same way, with a start time beside a running flag. If one key of such a set moves while the others stay, the loaded picture is half old and half new, which is worse than losing it all.

Some of these keys are also prefixes. The daily mission code builds its status and reward keys from DAILY_MISSION_STATUS_DAY and DAILY_MISSION_REWARD_STATUS plus a mission id, the achievement code does the same with ACHIEVEMENT_ITEM_CHILD_STATUS, and the bot code appends a suffix to BOT_NAME and BOT_POINT. Reassigning one of those fields does not misplace one value, it misplaces the whole family of values derived from it.

Presence checks are exposed too. The offline event code asks whether DAY_FINISH_OFFLINE_EVENT exists in the store. If that field pointed anywhere but "dayFinish", the check would probably report that nothing was ever saved and take the first-run path over real data.

The remedy is to mark these fields readonly. They stay public static string fields with the same names, initialized in the same place, so an expression that reads one compiles as before and gets the same string. Concatenating BOT_NAME with a suffix of 3 gives "namePlace3" under the present declaration and "namePlace3" under the readonly one. Passing DAILY_MISSION_DAY as an argument still passes "dailyMissionItemCurrentInDay".

I considered const, which would also forbid assignment. The difference is that a const value is copied into whatever is compiled against it, so a separately built assembly could keep an old string after the table changes. Readonly keeps a single field that everyone reads at runtime, which is how the table already works, and it is the smaller shift in meaning. Nothing here needs a compile-time constant.

Get-only properties would also close the hole, but they would turn fields into a different kind of member for no gain, and anything that looks the keys up as fields by reflection would stop finding them. Keeping fields avoids that question.

Readonly does forbid two things that work today: assigning the field, and passing it by ref or out. The uses I know of in the mission, event, bot and achievement code only read the keys as arguments or operands, so they are unaffected. Whether anything else in the project assigns one still has to be checked by a full build. If something does, the compiler will name it, and that is the mistake I want exposed.

The strings must not be touched. Several look like slips, such as "tutorialConplete", "makeBoosterChipInDayCOunt" and "totalMakeBREAKBOXCount", and it is tempting to tidy them while going over the declarations. Correcting any of them would leave players' saved values under the old spelling, which is the very loss I am trying to prevent. Each literal stays character for character, and each field name stays as well, including NUMBER_WIN_CAMPAIN.

I am drawing the boundary on purpose. The run of declarations from ONLINE_GIFT_STATUS to HALLOWEEN_EVENT_YEAR is continuous and covers gifts, achievements, power-ups, missions, events, bots and tutorials. A few neighbours in it, such as LEAGUE_ID and QUIT_APP_TIME, are the same sort of save state and would look like oversights if skipped. The win series keys sit apart but are the same shape as the halloween ones, so they belong too.

The other keys keep their present declaration. They deserve the same treatment eventually, but they are probably used more widely, and each needs the same search for assignments first. Taking the progress groups on their own keeps any build breakage easy to attribute. The cost is a class with two kinds of key in it for a while, which is acceptable only if it is written down.

That makes the class comment part of the work. Its opening sentence, that every member is not readonly, becomes false and would mislead the next person to add a key. It should say which ranges are fixed, that the rest can still be reassigned and what follows from that, and that a new key inside a fixed range should be readonly as well. The rule that no two values are equal still holds and stays in the comment.

A test should pin two things. The first is that each field in the two ranges reports IsInitOnly through reflection, so a later addition or slip is caught. The second is a literal expectation for each string, for example that DAILY_MISSION_LAST_TIME equals "dailyMissionLasttime" with its lower-case t and that IS_TUTORIAL_COMPLETE equals "tutorialConplete". The expected strings should be written out in the test rather than taken from the class, otherwise the test would agree with any accidental respelling.

Saved data needs no migration. The slots used after this are the slots used before it, so an existing player's mission counters, event times and tutorial flags load as they do now. The only visible difference is for developers: code that tries to repoint one of these keys is rejected when it is built, instead of quietly splitting a player's progress across two slots.

@@ -9,9 +9,14 @@
 using UnityEngine;
 
 /// <summary>
-/// Every member is public static and not readonly, so any code may reassign a key at runtime, and
-/// all later reads and writes through that field then go to the new slot. No two values here are
-/// equal, so each field addresses its own slot; a new key has to keep that true.
+/// Every member is public static. The keys from ONLINE_GIFT_STATUS down to HALLOWEEN_EVENT_YEAR,
+/// and the win series keys from WIN_SERIES_EVENT_START_TIME to NUMBER_WIN_SERIES_BATTLE, are
+/// readonly, so the slots they address are fixed for the whole run. A key added inside one of
+/// these ranges should be readonly too.
+/// The other members are not readonly: any code may reassign one at runtime, and all later reads
+/// and writes through that field then go to the new slot.
+/// No two values here are equal, so each field addresses its own slot; a new key has to keep that
+/// true.
 /// </summary>
 public class PlayerPrefParams
 {
@@ -137,90 +142,90 @@
 
     public static string GUEST_REWARD_EVERYDAY = "guestVipRewardEveryDay";
 
-    public static string ONLINE_GIFT_STATUS = "OnlineGiftStatus";
-    public static string ONLINE_GIFT_LAST_LOGIN_TIME = "playerOnlineGiftLastLogin";
-    public static string GET_ONLINE_GIFT_SECONDS = "playerOnlineGiftSeconds";
+    public static readonly string ONLINE_GIFT_STATUS = "OnlineGiftStatus";
+    public static readonly string ONLINE_GIFT_LAST_LOGIN_TIME = "playerOnlineGiftLastLogin";
+    public static readonly string GET_ONLINE_GIFT_SECONDS = "playerOnlineGiftSeconds";
 
     /// <summary>
     /// Every counter in this group has its own string; adding a counter means adding a new unique
     /// value rather than reusing one of these.
     /// </summary>
-    public static string ACHIEVEMENT_ITEM_CHILD_STATUS = "achievementItemChildStatus";
-    public static string TOTAL_MAKE_ROCKET_COUNT = "totalMakeRocketCount";
-    public static string TOTAL_MAKE_BOMB_COUNT = "totalMakeBombCount";
-    public static string TOTAL_MAKE_RAINBOWBALL_COUNT = "totalMakeRainbowBallCount";
-    public static string TOTAL_USE_BOOSTER_COUNT = "totalUseBoosterCount";
-    public static string TOTAL_MAKE_BREAKBOX_COUNT = "totalMakeBREAKBOXCount";
-    public static string TOTAL_MAKE_DYNAMITE_COUNT = "totalMakeDynamiteCount";
-    public static string TOTAL_MAKE_GNOME_COUNT = "totalMakeGnomeCount";
-    public static string TOTAL_MAKE_TNT_COUNT = "totalMakeTNTCount";
-    public static string POWER_UP_TIME = "PowerUpTime";
+    public static readonly string ACHIEVEMENT_ITEM_CHILD_STATUS = "achievementItemChildStatus";
+    public static readonly string TOTAL_MAKE_ROCKET_COUNT = "totalMakeRocketCount";
+    public static readonly string TOTAL_MAKE_BOMB_COUNT = "totalMakeBombCount";
+    public static readonly string TOTAL_MAKE_RAINBOWBALL_COUNT = "totalMakeRainbowBallCount";
+    public static readonly string TOTAL_USE_BOOSTER_COUNT = "totalUseBoosterCount";
+    public static readonly string TOTAL_MAKE_BREAKBOX_COUNT = "totalMakeBREAKBOXCount";
+    public static readonly string TOTAL_MAKE_DYNAMITE_COUNT = "totalMakeDynamiteCount";
+    public static readonly string TOTAL_MAKE_GNOME_COUNT = "totalMakeGnomeCount";
+    public static readonly string TOTAL_MAKE_TNT_COUNT = "totalMakeTNTCount";
+    public static readonly string POWER_UP_TIME = "PowerUpTime";
     /// <summary>
     /// POWER_UP_TIME and POWER_UP_ID are two separate slots and are not written together by
     /// anything shown here.
     /// </summary>
-    public static string POWER_UP_ID = "PowerUpId";
-
-    public static string WIN_BATTLE_INDAY_COUNT = "winBattleInDayCount";
-    public static string DAILY_MISSION_LAST_TIME = "dailyMissionLasttime";
-    public static string DAILY_MISSION_DAY = "dailyMissionItemCurrentInDay";
-    public static string DAILY_MISSION_STATUS_DAY = "dailyMissionStatusList";
-    public static string COLLECT_GUEST_INDAY_COUNT = "collectGuestInDayCount";
-    public static string COLLECT_VIP_GUEST_INDAY_COUNT = "collectVipGuestInDayCount";
-    public static string USE_BOOSTER_INDAY_COUNT = "useBoosterInDayCount";
-    public static string BUY_DECOR_INDAY_COUNT = "buyDecorInDayCount";
-    public static string COLLECT_DECOR_INDAY_COUNT = "collectDecorInDayCount";
-    public static string DAILY_MISSION_REWARD_STATUS = "dailyMissionRewardStatus";
-    public static string MAKE_BOOSTER_CHIP_INDAY_COUNT = "makeBoosterChipInDayCOunt";
-    public static string NUMBER_WIN_CAMPAIN = "numberWinCampain";
-    public static string OFFLINE_EVENT_TIME = "offlineEventTime";
-    public static string QUIT_APP_TIME = "quitAppTime";
+    public static readonly string POWER_UP_ID = "PowerUpId";
+
+    public static readonly string WIN_BATTLE_INDAY_COUNT = "winBattleInDayCount";
+    public static readonly string DAILY_MISSION_LAST_TIME = "dailyMissionLasttime";
+    public static readonly string DAILY_MISSION_DAY = "dailyMissionItemCurrentInDay";
+    public static readonly string DAILY_MISSION_STATUS_DAY = "dailyMissionStatusList";
+    public static readonly string COLLECT_GUEST_INDAY_COUNT = "collectGuestInDayCount";
+    public static readonly string COLLECT_VIP_GUEST_INDAY_COUNT = "collectVipGuestInDayCount";
+    public static readonly string USE_BOOSTER_INDAY_COUNT = "useBoosterInDayCount";
+    public static readonly string BUY_DECOR_INDAY_COUNT = "buyDecorInDayCount";
+    public static readonly string COLLECT_DECOR_INDAY_COUNT = "collectDecorInDayCount";
+    public static readonly string DAILY_MISSION_REWARD_STATUS = "dailyMissionRewardStatus";
+    public static readonly string MAKE_BOOSTER_CHIP_INDAY_COUNT = "makeBoosterChipInDayCOunt";
+    public static readonly string NUMBER_WIN_CAMPAIN = "numberWinCampain";
+    public static readonly string OFFLINE_EVENT_TIME = "offlineEventTime";
+    public static readonly string QUIT_APP_TIME = "quitAppTime";
     /// <summary>
     /// DAY_FINISH_OFFLINE_EVENT is stored under the bare string "dayFinish", without the event
     /// wording the neighbouring keys carry.
     /// </summary>
-    public static string DAY_FINISH_OFFLINE_EVENT = "dayFinish";
-    public static string OFFLINE_EVENT_STATE = "offlineEventState";
-    public static string OFFLINE_EVENT_START_TIME = "offlineEventStartTime";
-    public static string NEXT_OFFLINE_EVENT_START_TIME = "nextOfflineEventStartTime";
-    public static string IS_FINISH_OFFLINE_EVENT = "isFinishOfflineEvent";
-    public static string START_TIMELINE_EVENT = "startTimelineEvent";
-    public static string NUMBER_ROCKET_IN_BATTLES = "numberRocketInBattle";
-    public static string ONLINE_EVENT_TIME_DURATION = "onlineEventTimeDuration";
-    public static string ONLINE_EVENT_STATE = "onlineEventState";
-    public static string LEAGUE_ID = "leagueId";
-
-    public static string BOT1_TIME_COUNT_DOWN = "bot1CountDown";
+    public static readonly string DAY_FINISH_OFFLINE_EVENT = "dayFinish";
+    public static readonly string OFFLINE_EVENT_STATE = "offlineEventState";
+    public static readonly string OFFLINE_EVENT_START_TIME = "offlineEventStartTime";
+    public static readonly string NEXT_OFFLINE_EVENT_START_TIME = "nextOfflineEventStartTime";
+    public static readonly string IS_FINISH_OFFLINE_EVENT = "isFinishOfflineEvent";
+    public static readonly string START_TIMELINE_EVENT = "startTimelineEvent";
+    public static readonly string NUMBER_ROCKET_IN_BATTLES = "numberRocketInBattle";
+    public static readonly string ONLINE_EVENT_TIME_DURATION = "onlineEventTimeDuration";
+    public static readonly string ONLINE_EVENT_STATE = "onlineEventState";
+    public static readonly string LEAGUE_ID = "leagueId";
+
+    public static readonly string BOT1_TIME_COUNT_DOWN = "bot1CountDown";
     /// <summary>
     /// BOT_NAME and BOT_POINT are saved as "namePlace" and "namePoint", not as bot-prefixed
     /// strings.
     /// </summary>
-    public static string BOT_NAME = "namePlace";
-    public static string BOT_POINT = "namePoint";
-    public static string START_TIME_ONLINE_EVENT = "startTimeOnlineEvent";
-    public static string ONLINE_EVENT_CLICK = "onlineEventClick";
-    public static string ONLINE_EVENT_NAME = "onlineEventName";
+    public static readonly string BOT_NAME = "namePlace";
+    public static readonly string BOT_POINT = "namePoint";
+    public static readonly string START_TIME_ONLINE_EVENT = "startTimeOnlineEvent";
+    public static readonly string ONLINE_EVENT_CLICK = "onlineEventClick";
+    public static readonly string ONLINE_EVENT_NAME = "onlineEventName";
 
     /// <summary>
     /// The tutorial flags are five distinct keys, and "tutorialConplete" has to be matched exactly
     /// as written by anything that reads it.
     /// </summary>
-    public static string IS_TUTORIAL_COMPLETE = "tutorialConplete";
-    public static string IS_TUTORIAL_RUNNING = "tutorialRunning";
-    public static string IS_TUTORIAL_STEP_CHILD = "tutorialStepChild";
-    public static string IS_QUIT_TUTORIAL = "isQuitTutorial";
-    public static string MATCH3_TUTORIAL_FINISH = "match3TutorialFinish";
-
-    public static string HALLOWEEN_SILVER = "halloweenSilver";
-    public static string HALLOWEEN_SILVER_PROGRESS = "halloweenSilverProgress";
-    public static string HALLOWEEN_IS_RUNNING = "halloweenEventIsRunning";
-    public static string HALLOWEEN_EVENT_START_TIME = "halloweenEventStartTime";
-    public static string HALLOWEEN_REWARD_INDEX = "halloweenReward";
+    public static readonly string IS_TUTORIAL_COMPLETE = "tutorialConplete";
+    public static readonly string IS_TUTORIAL_RUNNING = "tutorialRunning";
+    public static readonly string IS_TUTORIAL_STEP_CHILD = "tutorialStepChild";
+    public static readonly string IS_QUIT_TUTORIAL = "isQuitTutorial";
+    public static readonly string MATCH3_TUTORIAL_FINISH = "match3TutorialFinish";
+
+    public static readonly string HALLOWEEN_SILVER = "halloweenSilver";
+    public static readonly string HALLOWEEN_SILVER_PROGRESS = "halloweenSilverProgress";
+    public static readonly string HALLOWEEN_IS_RUNNING = "halloweenEventIsRunning";
+    public static readonly string HALLOWEEN_EVENT_START_TIME = "halloweenEventStartTime";
+    public static readonly string HALLOWEEN_REWARD_INDEX = "halloweenReward";
     /// <summary>
     /// The halloween keys form a group of six separate slots, including one named for the event
     /// year.
     /// </summary>
-    public static string HALLOWEEN_EVENT_YEAR = "halloweenEventYear";
+    public static readonly string HALLOWEEN_EVENT_YEAR = "halloweenEventYear";
 
     public static string PLAYER_LEVEL_UP_REWARD = "playerLevelUpReward";
 
@@ -248,11 +253,11 @@
 
     public static string PLAYER_PREF_IS_SHOW_BONUS_FIRST_TIME_IN_DAY = "playerIsShowBonusFirstTimeInDay";
 
-    public static string WIN_SERIES_EVENT_START_TIME = "winSeriesEventStartTime";
-    public static string WIN_SERIES_EVENT_IS_RUNNING = "winSeriesEventIsRunning";
-    public static string WIN_SERIES_EVENT_IS_FINISH = "winSeriesEventIsFinish";
-    public static string WIN_SERIES_EVENT_NEXT_TIME = "winSeriesEventNextTime";
-    public static string NUMBER_WIN_SERIES_BATTLE = "numberWinSeriesBattle";
+    public static readonly string WIN_SERIES_EVENT_START_TIME = "winSeriesEventStartTime";
+    public static readonly string WIN_SERIES_EVENT_IS_RUNNING = "winSeriesEventIsRunning";
+    public static readonly string WIN_SERIES_EVENT_IS_FINISH = "winSeriesEventIsFinish";
+    public static readonly string WIN_SERIES_EVENT_NEXT_TIME = "winSeriesEventNextTime";
+    public static readonly string NUMBER_WIN_SERIES_BATTLE = "numberWinSeriesBattle";
 
     public static string PLAYER_PREF_LIKE_FANPAGE = "playerlikeFanpage";
     public static string PLAYER_PREF_SHARE_FACEBOOK = "playerShareFacebook";
